The add-zone dialog spells out its five content resolutions separately when it reads the choice, when it sets it and when it decides which buttons to show on load. Supporting another level means changing every one of these places in step. They already disagree: assigning _NotApplicable to MaxContentResolution selects QCIF, so it reads back as _QCIF. The levels and their order should be described once and used everywhere. Assigning a value that is not one of the five levels should leave no resolution selected. What the user sees when the dialog opens must stay the same.

The dialog deals with five resolution levels, from 4K down to QCIF, and each has its own button. The knowledge of which button belongs to which level, and of which level ranks above which, sits in three blocks of code. The MaxContentResolution getter is a chain of tests on the buttons, the setter is a switch on the value, and the load handler is a longer switch that makes buttons visible and checks one of them. Nothing ties the three together except care on the part of whoever changes them.

The load handler is the most fragile of the three. Each case repeats the visibility assignments of the case below it and puts one more on top, so the rule "show this level and everything lower" is never stated in code, only unrolled. If I brought in a level between two existing ones, I would have to touch each case above it as well as write its own. A missed assignment there compiles cleanly and simply leaves a button hidden.

The getter and the setter already show what happens when such parallel blocks drift. The getter returns _NotApplicable when no button is checked, so that value is a legitimate state of the property. The setter has no way to produce that state: its default label shares the _QCIF case and checks rbQCIF. A caller that copies _NotApplicable into the property therefore ends up with a real limit, the lowest one, that nobody asked for.

Taking that through with values: suppose rbHD is checked and MaxContentResolution is assigned _NotApplicable. Under the present code the switch goes to default, rbQCIF becomes checked, and reading the property gives _QCIF. With the behaviour I want, every resolution button is unchecked, the getter finds nothing, and reading gives _NotApplicable. Assigning _SD in the same starting state selects rbSD and reads back as _SD, before and after.

The cure for both problems is to write the pairing down once, as an ordered list of level and button, highest first. The getter walks the list and returns the level of the first checked button. The setter walks it and checks a button exactly when its level equals the value. The load handler finds the position of the reported maximum and shows everything from there to the end. The order is then data in one place rather than a property of three separate blocks.

I considered correcting only the setter by giving _NotApplicable its own case that clears the buttons. That would close the visible gap, but it would write the five buttons out yet again, and the unrolled switch in the load handler would remain. I also considered comparing enum values numerically to decide what counts as lower. That would rest on the numeric order of MosaicDecoder.MaxContentResolution, which is declared elsewhere and which this dialog has no need to depend on. An explicit order in the dialog is safer.

For the element of the list I prefer a small private nested class with two named properties to a generic key and value pair. Resolution and Button read better at the points of use than Key and Value, and the class costs only a few lines. It stays private, so nothing outside the dialog can come to rely on it. Typing the button as RadioButton matches the rb prefix and the way these controls are used, and the namespace for it is already imported, since the OK handler uses TextBox. The control type itself is set in the XAML, so it is worth a glance there before building.

Timing matters for where the list is created. The button fields are only assigned once InitializeComponent has run, so a field initializer cannot refer to them, and the list has to be built in the constructor after that call. I want it immediately afterwards, ahead of the DataContext assignment. Bindings resolve against the dialog itself, and if any of them touches MaxContentResolution, the list must already exist by then. The event handlers that may fire during InitializeComponent probably do not need the list, since the resolution property is not something they have a reason to read.

The load handler needs care around _NotApplicable. Today that case does nothing at all and leaves the buttons as the XAML declares them. This must not turn into clearing them, so the handler should not simply assign the reported maximum through the property. Since _NotApplicable is not in the list, looking it up gives a negative position, and the handler skips both the visibility loop and the check. The existing comment above that block then remains true word for word.

For a reported maximum of _SD, the present switch makes rbSD, rbCIF and rbQCIF visible and checks rbSD. With the list, _SD is at index 2 of 5, so the loop covers indexes 2, 3 and 4, which are the same three buttons, and then checks the one at index 2. For _QCIF the index is 4 and only that button appears. For _4K it is 0 and all five appear. In each case the buttons become visible before one is checked, as they do now.

The setter changes for one more kind of input. Any value outside the five levels, such as an undefined number cast to the enum, falls into default today and selects QCIF. With an equality test for each button it selects nothing, just as _NotApplicable does. I think that is the honest outcome, because the dialog has no button for such a value, and it makes the rule easy to state: a level selects its button, and anything else clears the choice. The comment in the setter that describes the old fallback has to be replaced, because it would be false.

For the caller I know of, nothing moves. ZoneEditor.cs constructs the dialog with a sign, calls EnableZoneTypes, and later reads ZoneName, the selected type and MaxContentResolution. It relies on the getter, whose order of precedence and final _NotApplicable stay as they are. Any other code that assigns the property with _NotApplicable and counts on getting QCIF would notice the difference, so a search for assignments is worthwhile, though such a dependency seems unlikely.

One smaller point concerns unchecking. The present setter only ever sets one button to true and probably relies on the radio group to clear the rest. Setting each button explicitly to true or false gives the same final state for a real level, and it is also what makes the empty state reachable, because a radio group never clears itself when nothing new is chosen. A button that is hidden can still be checked through the property, exactly as it can be now.

A test should pin the round trip on a constructed dialog: each of the five levels reads back as itself, and _NotApplicable reads back as _NotApplicable even after a level has been set. It should also cover the load handler for each reported maximum, asserting which buttons are visible and which one is checked, plus the _NotApplicable case, where the state from the XAML is left alone. These need a WPF thread of the single-threaded apartment kind, so if the project has no such harness, a manual pass over mosaic signs with different models is the fallback.

@@ -4,7 +4,8 @@
  * loads, those enabled states and the sign decide the default type and which resolution buttons
  * appear, limited by what MosaicDecoderMgr reports for the sign's model and its existing video
  * zones. OK closes the dialog only after the name binding passes validation. The choices are
- * exposed through ZoneName, GetSelectedZoneType and MaxContentResolution.
+ * exposed through ZoneName, GetSelectedZoneType and MaxContentResolution. The resolution levels
+ * and their buttons are paired in a single list, highest first, that all resolution code uses.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,17 @@
         {
             _sign = sign;
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent. Keep the order highest first.
+            _resolutionChoices = new List<ResolutionChoice>
+            {
+                new ResolutionChoice { Resolution = MosaicDecoder.MaxContentResolution._4K, Button = rb4K },
+                new ResolutionChoice { Resolution = MosaicDecoder.MaxContentResolution._HD, Button = rbHD },
+                new ResolutionChoice { Resolution = MosaicDecoder.MaxContentResolution._SD, Button = rbSD },
+                new ResolutionChoice { Resolution = MosaicDecoder.MaxContentResolution._CIF, Button = rbCIF },
+                new ResolutionChoice { Resolution = MosaicDecoder.MaxContentResolution._QCIF, Button = rbQCIF }
+            };
+
             // Bindings in the XAML resolve against this dialog's own properties.
             windowAddZoneDlg.DataContext = this;
 
@@ -32,6 +44,21 @@
 
             txtBoxZoneName.Focus();
         }
+
+        /// <summary>
+        /// Pairs a content resolution with the button that offers it.
+        /// </summary>
+        private class ResolutionChoice
+        {
+            public MosaicDecoder.MaxContentResolution Resolution { get; set; }
+            public RadioButton Button { get; set; }
+        }
+
+        /// <summary>
+        /// Every resolution the dialog can offer, from highest to lowest. _NotApplicable has no
+        /// button and so is not in the list.
+        /// </summary>
+        private readonly List<ResolutionChoice> _resolutionChoices;
 
         public bool ClockIsSupported
         {
@@ -158,54 +185,24 @@
             {
                 // Reads the first checked button from highest to lowest resolution, returning
                 // _NotApplicable when none is checked.
-                if (rb4K.IsChecked == true)
-                {
-                    return MosaicDecoder.MaxContentResolution._4K;
-                }
-                else if (rbHD.IsChecked == true)
-                {
-                    return MosaicDecoder.MaxContentResolution._HD;
-                }
-                else if (rbSD.IsChecked == true)
-                {
-                    return MosaicDecoder.MaxContentResolution._SD;
-                }
-                else if (rbCIF.IsChecked == true)
-                {
-                    return MosaicDecoder.MaxContentResolution._CIF;
-                }
-                else if (rbQCIF.IsChecked == true)
-                {
-                    return MosaicDecoder.MaxContentResolution._QCIF;
-                }
-                else
-                {
-                    return MosaicDecoder.MaxContentResolution._NotApplicable;
-                }
+                foreach (ResolutionChoice choice in _resolutionChoices)
+                {
+                    if (choice.Button.IsChecked == true)
+                    {
+                        return choice.Resolution;
+                    }
+                }
+
+                return MosaicDecoder.MaxContentResolution._NotApplicable;
             }
 
             set
             {
-                // _QCIF and any other value, _NotApplicable included, check rbQCIF, so setting
-                // _NotApplicable and reading it back gives _QCIF.
-                switch (value)
-                {
-                    case MosaicDecoder.MaxContentResolution._4K:
-                        rb4K.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._HD:
-                        rbHD.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._SD:
-                        rbSD.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._CIF:
-                        rbCIF.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._QCIF:
-                    default:
-                        rbQCIF.IsChecked = true;
-                        break;
+                // A value without a button, _NotApplicable included, unchecks them all, so it
+                // reads back as _NotApplicable.
+                foreach (ResolutionChoice choice in _resolutionChoices)
+                {
+                    choice.Button.IsChecked = (choice.Resolution == value);
                 }
             }
         }
@@ -239,45 +236,15 @@
                 // Shows the returned level and every lower one and checks the returned level, e.g.
                 // _SD makes SD, CIF and QCIF visible with SD checked; _NotApplicable leaves the
                 // buttons as the XAML declares them.
-                switch (maxResolution)
-                {
-                    case MosaicDecoder.MaxContentResolution._NotApplicable:
-                        break;
-                    case MosaicDecoder.MaxContentResolution._4K:
-                        rb4K.Visibility = Visibility.Visible;
-                        rbHD.Visibility = Visibility.Visible;
-                        rbSD.Visibility = Visibility.Visible;
-                        rbCIF.Visibility = Visibility.Visible;
-                        rbQCIF.Visibility = Visibility.Visible;
-
-                        rb4K.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._HD:
-                        rbHD.Visibility = Visibility.Visible;
-                        rbSD.Visibility = Visibility.Visible;
-                        rbCIF.Visibility = Visibility.Visible;
-                        rbQCIF.Visibility = Visibility.Visible;
-
-                        rbHD.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._SD:
-                        rbSD.Visibility = Visibility.Visible;
-                        rbCIF.Visibility = Visibility.Visible;
-                        rbQCIF.Visibility = Visibility.Visible;
-
-                        rbSD.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._CIF:
-                        rbCIF.Visibility = Visibility.Visible;
-                        rbQCIF.Visibility = Visibility.Visible;
-
-                        rbCIF.IsChecked = true;
-                        break;
-                    case MosaicDecoder.MaxContentResolution._QCIF:
-                        rbQCIF.Visibility = Visibility.Visible;
-
-                        rbQCIF.IsChecked = true;
-                        break;
+                int maxIndex = _resolutionChoices.FindIndex(choice => choice.Resolution == maxResolution);
+                if (maxIndex >= 0)
+                {
+                    for (int i = maxIndex; i < _resolutionChoices.Count; i++)
+                    {
+                        _resolutionChoices[i].Button.Visibility = Visibility.Visible;
+                    }
+
+                    _resolutionChoices[maxIndex].Button.IsChecked = true;
                 }
             }
         }
